The update spec command for trusted peer certificates only accepts certificate text through -Certificates. The certificates normally sit in PEM files, so callers must load and split those files themselves, and a small slip yields one entry per text line or a whole bundle in one entry.

Add an optional -CertificatePath parameter that takes one or more PEM file paths and puts each certificate found into the spec as its own entry. It should combine with -Certificates, inline entries first. A file that cannot be read or holds no PEM certificate must stop the command. Calls without the new parameter must behave as they do now.

The command fills the model's Certificates in exactly one way: if _CertificatesSpecified is set, the bound list is assigned to obj_.Certificates unchanged, and then obj_.Validate() runs. Nothing between the binding and the assignment looks at what the strings contain, so getting from a PEM file to a correct list is entirely the caller's job.

That job is easy to get wrong in PowerShell. Take a file kms.pem with two certificate blocks of twenty lines each. Passing -Certificates (Get-Content kms.pem) binds forty strings, because Get-Content emits one object per line, and all forty are assigned to the model. Passing -Certificates (Get-Content kms.pem -Raw) binds a single string holding both blocks. Neither is a list of two certificates. Whether Validate() rejects either shape still has to be checked, but it probably does not parse PEM, in which case the mistake would only show up at the server. With the new parameter, -CertificatePath kms.pem gives two entries, each running from its BEGIN CERTIFICATE marker to its END CERTIFICATE marker.

I prefer a separate parameter to teaching -Certificates to recognise paths. That parameter already means literal text, and guessing whether a string is a path or a certificate would change what existing calls get. A distinct -CertificatePath leaves the present assignment alone: when it is omitted, CertificatePath is null, the new branch is skipped and the model receives just what it receives today.

The two parameters can be used together, since someone may hold one certificate in a variable and the rest on disk. I considered making them mutually exclusive through parameter sets, but that adds binding rules for no real gain. When both are given, the inline entries come first and the file entries follow in path order, then in order of appearance within each file. So -Certificates $a -CertificatePath kms.pem gives three entries if $a holds one. I build a new List<string> for this instead of calling AddRange on the bound one, because that may be the very object the caller still holds, and a second run with the same variable would then find it already grown. An explicit $null for -Certificates alongside a path is treated as an empty start.

An empty path list needs care. This builds an update spec, and an empty certificate list is a meaningful value there, quite possibly one that clears what is configured. If -CertificatePath received the result of a lookup that found nothing, quietly producing an empty list would be a nasty surprise. ValidateNotNullOrEmpty refuses null, an empty array and empty elements at binding time. It also means a plain null check is enough to tell whether the parameter was used, so no second flag like _CertificatesSpecified is required.

The same thinking applies to a file that contains no PEM certificate, such as a binary DER file or a file with only a key in it. Skipping it would yield a spec with fewer certificates than the caller asked for, so ReadCertificates raises a terminating error that carries the resolved path in its message. A missing or unreadable file needs no extra handling: the exception from File.ReadAllText leaves ProcessRecord and ends the command before WriteObject is reached, much as the existing throw after validation failures does.

Relative paths have to follow the PowerShell location and not the process working directory, which often differ. GetUnresolvedProviderPathFromPSPath does that and also understands PowerShell drives. It does not expand wildcards, so *.pem is taken as a literal name and fails. I accept that for now, because a pattern with no matches would bring back the empty list problem.

For finding the blocks, a lazy regular expression with RegexOptions.Singleline is sufficient. The lazy quantifier stops at the first END marker, so two adjacent blocks stay separate, and any explanatory text or other PEM sections around them are left out. I do not decode the body; judging whether the content is a valid certificate stays with whoever consumes the spec. The header comment also has to change, since it says that leaving out -Certificates always gives an untouched model.

Tests should pin down a single-block file giving one entry, a two-block file giving two in order, both parameters combined with inline entries first, and the caller's own list keeping its length afterwards. They should also cover the failures: a file without a certificate, a missing file and an empty path array each stop the command with no spec emitted. Finally, -Certificates @() alone should still give an empty list, and a call with no parameters should still leave the property unassigned.

@@ -1,12 +1,15 @@
 /*
  * Builds an update spec for trusted peer certificates in which the certificate list is optional.
  * The setter flags -Certificates when PowerShell binds it, and ProcessRecord copies the list onto
- * a new model only when that flag is set. Without -Certificates, an untouched model is validated
+ * a new model only when that flag is set. Certificates read from the PEM files named by
+ * -CertificatePath follow that list. Without either parameter, an untouched model is validated
  * and, if accepted, emitted. Validation failures are written one error at a time, then a
  * terminating exception stops the command.
  */
 using System;
+using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Collections.Generic;
 using EvteTo.Binding.OpenApi.Model.Validation;
 using System.Management.Automation;
@@ -52,6 +55,16 @@
         }
         #endregion
 
+        #region -CertificatePath
+        /// <summary>
+        /// Paths of PEM files whose certificates are added after those given in -Certificates. A file
+        /// may hold several certificates; each becomes its own entry. Wildcards are not expanded.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = false)]
+        [ValidateNotNullOrEmpty]
+        public string[] CertificatePath { get; set; }
+        #endregion
+
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterTrustedInfrastructureTrustAuthorityClustersKmsProvidersTrustedPeerCertificatesUpdateSpec");
@@ -62,6 +75,17 @@
             if(_CertificatesSpecified)
             {
                 obj_.Certificates = Certificates;
+            }
+
+            if (CertificatePath != null)
+            {
+                // Collect into a new list so the one bound to -Certificates is not modified.
+                var certificates_ = new List<string>(Certificates ?? new List<string>());
+                foreach (var path_ in CertificatePath)
+                {
+                    certificates_.AddRange(ReadCertificates(path_));
+                }
+                obj_.Certificates = certificates_;
             }
 
             var validationResults_ = obj_.Validate();
@@ -80,5 +104,32 @@
 
             WriteObject(obj_);
         }
+
+        /// <summary>
+        /// Matches one PEM certificate, from its BEGIN marker to the nearest END marker.
+        /// </summary>
+        private static readonly Regex _CertificateBlock = new Regex(
+            "-----BEGIN CERTIFICATE-----.*?-----END CERTIFICATE-----", RegexOptions.Singleline);
+
+        /// <summary>
+        /// Returns the PEM certificates of one file in file order. A file without any ends the command.
+        /// </summary>
+        private List<string> ReadCertificates(string path)
+        {
+            // Relative paths follow the PowerShell location, not the process working directory.
+            var fullPath_ = GetUnresolvedProviderPathFromPSPath(path);
+            var certificates_ = new List<string>();
+            foreach (Match match_ in _CertificateBlock.Matches(File.ReadAllText(fullPath_)))
+            {
+                certificates_.Add(match_.Value);
+            }
+
+            if (certificates_.Count == 0)
+            {
+                ThrowTerminatingError(new ErrorRecord(new ArgumentException("No PEM certificate found in file: " + fullPath_), "CertificateNotFoundInFile", ErrorCategory.InvalidData, path));
+            }
+
+            return certificates_;
+        }
     }
 }
